Checking Terminated on an employee is supposed to stamp a termination date when none exists, but today that happens inside the condition of a row rule. The rule's evaluation can write a date to a row merely while a record is being loaded or browsed. It reads the view's current row rather than the row that changed. It throws when the Terminated value is empty or DBNull. Termination handling should fill the date only when Terminated actually becomes checked, and should never fail on an empty value. A terminated row should also never be saved without a termination date.

The termination behaviour in this transaction lives in the third row rule. That rule is built from the Terminated column and a method pointer, SetCurrentDateIfFieldHasNoValue. When the method returns true, the rule sets Inactive to true, marks Inactive as required and disables FirstName. The method does two things at once. It decides whether the rule applies, by calling bool.Parse on arg1.ToString(). As a side effect, it also writes DateTime.Now into view.dataView[view.Row]["TerminatedDate"] when that column's string form is empty.

The side effect is the main problem. A row rule condition is something the framework evaluates whenever it decides the rules need refreshing. That is probably on navigation, after a load and after field changes, not only at the moment the user ticks Terminated. Any record that arrives with Terminated true and an empty TerminatedDate therefore gets a date written the first time the rule is evaluated. The row becomes dirty without the user having touched it. Browsing a search result should not change data.

The second weakness is which row gets written. The condition receives the column value as arg1, but it writes through view.Row. The rule is probably evaluated against the current row, but nothing in the method ties the row that supplied arg1 to the row that receives the date. A condition that reaches out to a different object than its input is fragile.

The third weakness is the parse itself. The doc comment states it plainly: bool.Parse throws if the value is not "True" or "False". For a DBNull value, ToString gives an empty string, so a row with no Terminated value raises a FormatException from inside rule evaluation instead of counting as unchecked. The method also calls bool.Parse twice on the same value, once in the if and once in the return.

I want the date defaulting to be tied to the actual change of Terminated on the row that changed. The data table already offers that through its ColumnChanged event. The adapter's ExtPREmp table is the one the view is built on, so in TransactionLoad, after SetupRowRules, I hook a handler to that table. The handler ignores every column except Terminated. When the proposed value reads as checked and the row has no TerminatedDate, it sets e.Row["TerminatedDate"] to DateTime.Now. Because it uses e.Row, it always writes the row that changed. Because it runs only on a column change, loading and browsing leave rows alone. Setting TerminatedDate from inside the handler raises the event again for TerminatedDate, which the column-name check ignores, so there is no recursion.

I considered keeping the date logic in the rule and merely guarding it, for example by comparing the current value with the original. That would still run the write from an evaluation the framework schedules, and it would still write through view.Row. Another option is to add a second rule whose only action is a SetColumnValue for TerminatedDate. The existing SetColumnValue action takes a fixed value, though, and here the value must be "now, only if empty", so it does not fit. The event handler is the smallest honest place for a change-driven default.

The rule condition then becomes a pure check, IsTerminatedChecked, which only answers whether the value is checked. It delegates to a small IsChecked helper. That helper returns false for null and DBNull, returns a boxed bool as is, and otherwise uses bool.TryParse and requires the parsed value to be true. So the rule2 actions still run only on checking, exactly as the doc comment promised before. An empty or unreadable value is simply unchecked instead of an exception. The emptiness test for the date moves into HasNoTerminatedDate. It keeps the old rule that DBNull or an empty string counts as no value, but is written against a DataRow passed in rather than the view.

One gap opens once the rule stops rewriting dates. While Terminated is checked, rule1 no longer disables TerminatedDate, but rule2 sets Inactive to true and the Inactive rule then locks TerminatedDate, so the user cannot clear the date after ticking the box. To keep the guarantee that a terminated employee has a date, Update now walks the ExtPREmp rows before calling the adapter. For each row in the Added or Modified state that is checked as Terminated and has no date, it fills in the current time. Unchanged rows are left alone, so loading old records with missing dates still does not dirty them. Only rows the user is saving anyway are completed.

The handler must be unhooked. I keep the table reference in a field, set when the handler is attached. Dispose removes the handler and clears the field before calling base.Dispose. The null check covers a transaction that is disposed without TransactionLoad having run. The adapter's ClearData probably clears rows rather than replacing the table object, so one subscription made at load should cover every search and GetByID. That is worth confirming against the adapter.

Two examples make the difference concrete. Suppose GetByID returns a row with Terminated true and TerminatedDate DBNull. Under the present code, the first rule evaluation calls bool.Parse("True"), finds the date's string form empty and writes DateTime.Now, so the row shows as modified right after loading. Under the new code, IsTerminatedChecked returns true, so Inactive is set and marked required as before, but no date is written. The row stays unchanged unless the user edits it, in which case Update fills the date at save time.

The second example is a row whose Terminated value is DBNull. Today arg1.ToString() is an empty string and bool.Parse throws a FormatException during rule evaluation. With the new helper, IsChecked returns false, rule2 does not fire and nothing throws.

The ordinary path still works as before. A user ticks Terminated on a row with no date. The ColumnChanged handler sees Terminated with a proposed value of true and an empty date, and stamps DateTime.Now. The rule then sets Inactive to true and marks it required. Unticking Terminated still goes through rule1, which disables TerminatedDate and sets it to DBNull, and the handler does nothing there because the value is unchecked. The FirstName disabling and the read-only flags on the name columns stay as they are.

One edge case remains. The adapter probably merges server data into the table, and merges into existing rows might raise ColumnChanged. In InvokeSearch the data is cleared before each batch of GetByID calls, so rows arrive as new rows and the handler should not fire for them. If a merge does touch Terminated, the handler only fills a missing date on a checked row, which matches what the save path would do anyway.

Tests should pin several cases. Loading a terminated row without a date leaves its RowState unchanged. Checking Terminated on a row without a date fills TerminatedDate on that same row. Checking it on a row that already has a date keeps the existing date. A DBNull Terminated value does not throw during rule evaluation. Saving an added or modified terminated row with a cleared date fills it before adapter.Update, while an unmodified row with a missing date is not touched. Disposing the transaction detaches the handler, so later changes to the table no longer write dates.

@@ -9,6 +9,8 @@
     public class Transaction : EpiSingleViewTransaction
     {
         private Erp.Adapters.ExtPREmpAdapter adapter;
+        // Table whose ColumnChanged event defaults the termination date; kept so Dispose can unhook it.
+        private DataTable empTable;
 
         public Transaction(object Sender) : base(Sender)
         {
@@ -31,6 +33,10 @@
             this.adapter.ExtPREmpData.ExtPREmp.Columns["LastName"].ExtendedProperties["ReadOnly"] = true;
             this.adapter.ExtPREmpData.ExtPREmp.Columns["EmpName"].ExtendedProperties["ReadOnly"] = true;
             this.SetupRowRules();
+
+            // Default the termination date when Terminated is actually checked on a row that has none.
+            this.empTable = this.adapter.ExtPREmpData.ExtPREmp;
+            this.empTable.ColumnChanged += this.OnExtPREmpColumnChanged;
         }
 
         // Turn on/off actions based on values in the data like 'inactive = true'
@@ -50,10 +56,10 @@
             view.AddRowRule(rule1);
             
             //Setup a column rule based on a method pointer...Say Terminated is checked:
-            //1) If Termination Date has no value, insert current date
-            //2) Set Inactive = true
-            //3) Mark Inactive as required
-            RowRule rule2 = new RowRule("Terminated", SetCurrentDateIfFieldHasNoValue, null);
+            //1) Set Inactive = true
+            //2) Mark Inactive as required
+            //The termination date itself is defaulted by OnExtPREmpColumnChanged, not by this rule.
+            RowRule rule2 = new RowRule("Terminated", IsTerminatedChecked, null);
             rule2.AddAction(RuleAction.SetColumnValue(this, "ExtPREmp.Inactive", true));
             rule2.AddAction(RuleAction.AddControlSettings(this, "ExtPREmp.Inactive", SettingStyle.Required));
             // FirstName is also disabled here, alongside the ReadOnly flag set at load.
@@ -62,18 +68,49 @@
         }
         
         /// <summary>
-        /// Row rule condition for Terminated: returns true only when the new value parses as true,
-        /// so the Inactive and Required actions run only on checking. It also fills TerminatedDate
-        /// with the current time when the row has none; a DBNull value gives an empty string and
-        /// counts as no value. bool.Parse throws if the value is not "True" or "False".
+        /// Row rule condition for Terminated: returns true only when the value reads as checked,
+        /// so the Inactive and Required actions run only on checking. It has no side effects;
+        /// a DBNull, empty or unreadable value counts as unchecked instead of throwing.
         /// </summary>
-        private bool SetCurrentDateIfFieldHasNoValue(object arg1, object arg2)
+        private bool IsTerminatedChecked(object arg1, object arg2)
         {
-            if (bool.Parse(arg1.ToString()) && view.HasRow &&(string.IsNullOrEmpty(view.dataView[view.Row]["TerminatedDate"].ToString())))
-            {
-                view.dataView[view.Row]["TerminatedDate"] = DateTime.Now;
-            }
-            return bool.Parse(arg1.ToString());
+            return IsChecked(arg1);
+        }
+
+        /// <summary>
+        /// Reads a check box value as a bool. Accepts a boxed bool or a "True"/"False" string in any
+        /// case; null, DBNull and any other value count as unchecked.
+        /// </summary>
+        private static bool IsChecked(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Reports whether the row has no termination date; DBNull and an empty value count alike.
+        /// </summary>
+        private static bool HasNoTerminatedDate(DataRow row)
+        {
+            object value = row["TerminatedDate"];
+            return value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Fills TerminatedDate with the current time when Terminated is checked on a row that has
+        /// no date. Works on the row that changed, not on the view's current row, and runs only when
+        /// Terminated actually changes, so loading or browsing records never dirties a row.
+        /// </summary>
+        private void OnExtPREmpColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == null || e.Row == null || e.Column.ColumnName != "Terminated")
+                return;
+            if (IsChecked(e.ProposedValue) && HasNoTerminatedDate(e.Row))
+                e.Row["TerminatedDate"] = DateTime.Now;
         }
         
         protected override void OnButtonClick(string EpiBinding)
@@ -92,8 +129,24 @@
         }
         protected override void Update()
         {            
+            // A terminated row must not be saved without a termination date: fill in any that are
+            // still missing, for example a date the user cleared after checking Terminated.
+            FillMissingTerminatedDates();
+
             // Call the Adapter Update method
             this.adapter.Update();
+        }
+
+        // Only rows being saved (added or modified) are completed; unchanged rows are left alone.
+        private void FillMissingTerminatedDates()
+        {
+            foreach (DataRow row in this.adapter.ExtPREmpData.ExtPREmp.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                if (IsChecked(row["Terminated"]) && HasNoTerminatedDate(row))
+                    row["TerminatedDate"] = DateTime.Now;
+            }
         }
         protected override void InvokeSearch(SearchOptions o)
         {
@@ -132,6 +185,11 @@
         }
         public override void Dispose(bool disposing)
         {
+            if (disposing && this.empTable != null)
+            {
+                this.empTable.ColumnChanged -= this.OnExtPREmpColumnChanged;
+                this.empTable = null;
+            }
             base.Dispose(disposing);
         }
     }
